The Office parts collection declarations let callers select, add and delete custom XML parts one at a time, but the common jobs of reading, clearing or replacing every part stored under one namespace are left to each caller. Each caller repeats the same select, loop and delete sequence, often deleting parts while still enumerating the collection that holds them. A shared helper for whole-namespace read, delete and replace is wanted. It should not disturb its own enumeration and should work against both the real Office objects and the Word test stub.

This file declares a hand-trimmed subset of the Office custom XML interop types. `_CustomXMLParts` exposes `Count`, the default indexer, `Add`, `SelectByNamespace` and the `DISPID_NEWENUM` enumerator. `CustomXMLPart` exposes only `XML` and `Delete`. `CustomXMLParts` is the empty interface the document hands out under the same GUID. Nothing here works on a group of parts at once. Any code that wants "all parts in namespace N" has to call `SelectByNamespace`, foreach over the result, and act on each part itself.

The program does exactly that. The Word extension selects by namespace, iterates the result as `CustomXMLPart` items, and adds new XML with `Add(xmlToSave, Missing.Value)`. It does this in at least two places. The pattern of reading the parts of a namespace, throwing them away and storing a fresh one is probably repeated wherever the extension saves state into the document. There is also a subtle risk in it. If `Delete` is called inside the foreach over the selected collection, the enumerator walks a collection that the loop body is shrinking. Whether Office's enumerator tolerates that is not something these declarations promise. The Word stub's collections are probably plain lists, and those can skip elements or throw when changed during enumeration.

I want one place that does these namespace-wide operations correctly. It gets the parts of a namespace as a snapshot list, deletes every part of a namespace, replaces them with one new part, and reads their XML text. The snapshot is the key piece. Collecting every part into a `List<CustomXMLPart>` before touching any of them means later deletions cannot affect the enumeration.

One could add new members to the COM interfaces, for example a `DeleteAll` or a `NamespaceURI` property. I reject that for two reasons. First, these are `ComImport` interfaces dispatched by DispId. Inventing members with no real DispId behind them would fail at run time against Office. Second, the Word stub declares `WordCustomXMLParts : CustomXMLParts` and `WordCustomXMLPart : CustomXMLPart`. Any new interface member would stop those classes compiling until every stub grew a matching implementation.

Extension methods would read nicely, but the file targets the 2.0 custom marshalers, and the project probably still builds for a framework where extension methods are not available. So I write a plain static class, `CustomXMLPartsHelper`, whose methods take the collection as their first argument. They use only members already declared here: `SelectByNamespace`, enumeration, `Delete`, `XML` and `Add`. They therefore work unchanged against both the COM objects and the stub.

The helpers take `_CustomXMLParts` rather than `CustomXMLParts`. The document's `CustomXMLParts` and the result of `SelectByNamespace` both derive from it, so either can be passed. The foreach inside binds to the `new GetEnumerator` declared on the interface, the one routed through the custom marshaler. Each element is cast to `CustomXMLPart` just as callers already do.

There are four operations. `GetByNamespace` returns the snapshot list. `DeleteByNamespace` takes that snapshot, deletes each part and returns how many it deleted, which lets a caller tell "nothing was stored" from "old data was cleared". `ReplaceByNamespace` deletes the namespace's parts and then calls `Add(XML, System.Type.Missing)`. That matches how the extension passes a missing `SchemaCollection` today; `System.Type.Missing` is the same object as `Missing.Value`, so no extra import is needed. It returns the new part. `GetXmlByNamespace` returns the `XML` text of each part as a `string[]` in collection order.

The only import needed is `System.Collections.Generic`, added next to the existing using directives. I keep the rest of the file's style: fully qualified Office type names and summary comments on every helper member.

On edge cases: with no matching parts, `GetByNamespace` returns an empty list, `DeleteByNamespace` returns 0 and deletes nothing, and `GetXmlByNamespace` returns an empty array. `ReplaceByNamespace` does not check that the new XML's root element is actually in `NamespaceURI`, because the namespace of an added part comes from its XML. If a caller passes XML in another namespace, the old parts are gone and the new one lives elsewhere. I document that rather than parse the XML here. Passing null for the collection fails with a null reference on the first call. That is the same behaviour as the hand-written loops and needs no special handling.

Two examples. Suppose the document holds two parts in "urn:q" and one in "urn:e". Today a caller that deletes inside its foreach over `SelectByNamespace("urn:q")` relies on the enumerator surviving a shrinking collection, and against a list-backed stub it may visit only the first part. With the helper, `DeleteByNamespace(parts, "urn:q")` first collects both parts into the list, deletes both and returns 2, and the "urn:e" part remains. Next, `ReplaceByNamespace(parts, "urn:e", "<r xmlns='urn:e'/>")` collects the one old part, deletes it, adds the new one and returns it. The collection's `Count` stays the same before and after, and `GetXmlByNamespace(parts, "urn:e")` then yields a one-element array holding that XML.

I also point the existing comments at the helper. The `SelectByNamespace` summary now says its result should be copied before deleting from it. The `Delete` summary now names the helper for removing a whole namespace. Those are the two places a reader would look when writing such a loop.

A test against the Word stub should pin down four things. `DeleteByNamespace` removes every matching part, leaves other namespaces untouched, and returns the exact number deleted. `ReplaceByNamespace` leaves exactly one part in the namespace, holding the new XML. `GetXmlByNamespace` returns an empty array for an unused namespace. No existing caller changes behaviour, because nothing already declared is altered.

@@ -2,6 +2,7 @@
 {
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -41,6 +42,8 @@
         
         /// <summary>
         /// The result is another parts collection holding only the parts in that namespace.
+        /// Copy its parts out before deleting any of them; CustomXMLPartsHelper.GetByNamespace
+        /// does that.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809349)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.Interface)]
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Removes the part from the document.
+        /// Removes the part from the document. To remove every part of one namespace, use
+        /// CustomXMLPartsHelper.DeleteByNamespace.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610809353)]
         void Delete();
@@ -100,4 +104,57 @@
     [System.Runtime.InteropServices.GuidAttribute("000CDB09-0000-0000-C000-000000000046")]
     public interface CustomXMLParts : Microsoft.Office.Core._CustomXMLParts {
     }
+
+    /// <summary>
+    /// Operations on all the parts of one namespace at once, built only on the members declared
+    /// above. The parts are read into a list before any of them is deleted, so removing a part
+    /// never disturbs the enumeration of the rest.
+    /// </summary>
+    public static class CustomXMLPartsHelper {
+
+        /// <summary>
+        /// Returns the parts in NamespaceURI as a list that later deletions do not change. The list
+        /// is empty when the namespace holds no part.
+        /// </summary>
+        public static List<Microsoft.Office.Core.CustomXMLPart> GetByNamespace(Microsoft.Office.Core._CustomXMLParts parts, string NamespaceURI) {
+            List<Microsoft.Office.Core.CustomXMLPart> result = new List<Microsoft.Office.Core.CustomXMLPart>();
+            foreach (Microsoft.Office.Core.CustomXMLPart part in parts.SelectByNamespace(NamespaceURI)) {
+                result.Add(part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes every part in NamespaceURI and returns how many were deleted.
+        /// </summary>
+        public static int DeleteByNamespace(Microsoft.Office.Core._CustomXMLParts parts, string NamespaceURI) {
+            List<Microsoft.Office.Core.CustomXMLPart> found = GetByNamespace(parts, NamespaceURI);
+            foreach (Microsoft.Office.Core.CustomXMLPart part in found) {
+                part.Delete();
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Deletes every part in NamespaceURI, adds XML as a new part without a schema collection
+        /// and returns it. The new part's namespace comes from XML itself; it is not checked
+        /// against NamespaceURI.
+        /// </summary>
+        public static Microsoft.Office.Core.CustomXMLPart ReplaceByNamespace(Microsoft.Office.Core._CustomXMLParts parts, string NamespaceURI, string XML) {
+            DeleteByNamespace(parts, NamespaceURI);
+            return parts.Add(XML, System.Type.Missing);
+        }
+
+        /// <summary>
+        /// Returns the XML text of every part in NamespaceURI, in collection order.
+        /// </summary>
+        public static string[] GetXmlByNamespace(Microsoft.Office.Core._CustomXMLParts parts, string NamespaceURI) {
+            List<Microsoft.Office.Core.CustomXMLPart> found = GetByNamespace(parts, NamespaceURI);
+            string[] result = new string[found.Count];
+            for (int i = 0; i < found.Count; i++) {
+                result[i] = found[i].XML;
+            }
+            return result;
+        }
+    }
 }
